A graph processor can only tell its gnuplot script two things: the data file name and the output terminal. Anything else the plot depends on, such as a threshold the processor counted against or a caption taken from the recording, has to be hard-coded in the script, where it can drift from the C# value. Let a subclass supply further values per script by overriding GetScriptArguments, and have the script receive them after the existing two, intact whatever characters they contain and whatever the machine's regional settings. Processors that supply nothing must launch gnuplot exactly as today.

ExecuteGnuplot builds the whole command line in one expression: `-c`, the quoted script name, the quoted data file name, and then GnuplotOutputTerminal. The script therefore sees two arguments and nothing more. There is no proper way for a subclass to add further values to that string, because the method is private and the only variable parts are the script name, the data file name and the terminal.

That is a real limitation for the processors in this program. GraphNavSvInfo, for example, writes a count of blocks whose `cno` is at least CNoThresholdHigh. A script that wants to name that threshold in a legend cannot learn it from the command line, so it probably repeats the number as text. If someone then changes the C# value, the plot still renders but its label is wrong, and nothing points that out.

I want the values to come from a protected virtual method, GetScriptArguments, which receives the script name and returns no values by default. The obvious alternative is a public list property next to the existing gnuplot settings. I prefer the method for two reasons. One processor can run several scripts that need different values, and many useful values are only known once the rows have been processed. A method that is asked at launch time covers both cases. It also holds no state, so nothing can pile up if a processor is initialized twice.

Take a script `sat.plt`, a data file `sat.txt` and the terminal `png`. The present line produces `-c "sat.plt" "sat.txt" png`. If the override returns the integer 35 and the double 2.5, the new line produces `-c "sat.plt" "sat.txt" png "35" "2.5"`, and the script reads them as ARG3 and ARG4. If the method is not overridden, the appended text is an empty string, so the command line is character for character the present one. gnuplot hands these arguments over as strings, so a script that calculates with one has to convert it, for instance with `ARG3 + 0`.

Number formatting needs care. Under a culture with a decimal comma, plain concatenation would turn 2.5 into `2,5`, and gnuplot would not read that as two and a half. I therefore convert each value with CultureInfo.InvariantCulture. A null value becomes an empty quoted argument, which keeps the later values in their positions. WriteField treats null as 0, but that convention is for data columns; here a 0 would look like a value the subclass had really chosen.

Quoting is the other trap. The two existing names are simply wrapped in quotes, which is fine for plain file names, but a caption can contain a quote, and a directory can end in a backslash. Wrapped naively, `C:\logs\` becomes `"C:\logs\"`, where the last backslash escapes the closing quote and the argument swallows whatever follows it. The new helper doubles backslashes that stand directly before a quote and escapes the quote itself, so this input becomes `"C:\logs\\"` and `say "hi"` becomes `"say \"hi\""`. Backslashes elsewhere stay single, because the usual argument parsing takes them literally there.

gnuplot exposes script arguments as ARG1 to ARG9, and two of those are already taken, which leaves seven. If an override returns eight values, the last one would have no variable to arrive in, and the plot could be wrong without any sign of it. I check the count before the process is created, log a warning that states both numbers, and return -1. A plotting problem should not end the analysis of a recording, so I choose this over throwing. The caller probably treats any non-zero result as a failed plot, so no image would be registered for that script.

One existing behaviour limits the promise about positions. GnuplotOutputTerminal goes onto the command line without quotes, so a terminal such as `png large` already arrives as two arguments. The extra values would then start at ARG4, and the seventh would have no variable left. Quoting the terminal would cure that, but it would also change what the scripts of such a processor receive today. I leave the terminal alone and state the single-word condition in the method's documentation.

Besides the method and the command line, the rest is small. The file needs System.Globalization for the culture and System.Text for StringBuilder. The comment above the command line, which mentions only the first and second arguments, has to include the new ones, and the class description at the top should tell subclass authors that the option exists. No existing signature changes, so current subclasses should compile as they are.

A test can put a small stand-in executable named gnuplot on the path, have it record its arguments, and drive a test subclass through a full run. It should pin down that the default gives exactly the present argument list, and that 2.5 arrives as `2.5` under a decimal-comma culture. It should also show that a value with quotes, one with a trailing backslash and a null each arrive as one argument. Finally, seven values should launch the process, and eight should not.

@@ -4,11 +4,14 @@
  * opens the data file and lets the subclass write its header. The subclass then writes rows
  * through WriteField and WriteLine and sets _hasData. Close closes the file and, if there is data
  * and plotting is not disabled in the app config, runs each script and adds the images it reports
- * to the process context.
+ * to the process context. A subclass can pass further values to its scripts by overriding
+ * GetScriptArguments.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using log4net;
 using System.Reflection;
 using System.Diagnostics;
@@ -22,6 +25,8 @@
 		private const string DEFAULT_TERMINAL = "png";
         private const string APP_CONFIG_DISABLE_GNUPLOT = "BaseGraphProcessor.DISABLE_GNUPLOT";
         private const UInt32 DEFAULT_GNUPLOT_MAX_WAIT_TIME_SEC = 30;
+        // gnuplot exposes ARG1 to ARG9; the data file name and the terminal take the first two.
+        private const int MAX_EXTRA_SCRIPT_ARGUMENTS = 7;
 
         /// <summary>
         /// Must be filled before Initialize, which extracts each named script; Close passes the
@@ -93,6 +98,16 @@
 
 		protected abstract void WriteHeaders();
 		public abstract void Process();
+
+		/// <summary>
+		/// Values passed to the given script after the data file name and the output terminal. The
+		/// first one is ARG3 in the script, provided GnuplotOutputTerminal is a single word. Called
+		/// for each script just before it is run, so values computed while processing can be used.
+		/// </summary>
+		protected virtual IEnumerable<Object> GetScriptArguments(String gnuplotScript)
+		{
+			return new Object[0];
+		}
 
 		/// <summary>
 		/// Null is written as 0, and every field, the last one included, is followed by a tab.
@@ -154,12 +169,21 @@
 
 		private int ExecuteGnuplot(String pathGnuplotScript, String pathData, List<String> generatedImages)
 		{
+			var extraArguments = new List<Object>(GetScriptArguments(pathGnuplotScript));
+			if (extraArguments.Count > MAX_EXTRA_SCRIPT_ARGUMENTS)
+			{
+				LOGGER.Warn("Skip plotting (" + pathGnuplotScript + "), " + extraArguments.Count
+					+ " extra script arguments given but at most " + MAX_EXTRA_SCRIPT_ARGUMENTS + " are supported");
+				return -1;
+			}
+
 			LOGGER.Debug("Launching GNUPLOT (" + pathGnuplotScript + ")...");
 			Process gnuProcess = new Process();
 			gnuProcess.StartInfo.FileName = "gnuplot";
 			// gnuplot -c runs the script with the data file name and the output terminal as its
-			// first and second arguments.
-			gnuProcess.StartInfo.Arguments = "-c \"" + pathGnuplotScript + "\" \"" + pathData + "\" " + GnuplotOutputTerminal;
+			// first and second arguments, followed by the values from GetScriptArguments.
+			gnuProcess.StartInfo.Arguments = "-c \"" + pathGnuplotScript + "\" \"" + pathData + "\" " + GnuplotOutputTerminal
+				+ FormatScriptArguments(extraArguments);
 			gnuProcess.StartInfo.RedirectStandardInput = false;
 			gnuProcess.StartInfo.RedirectStandardOutput = true;
 			gnuProcess.StartInfo.CreateNoWindow = false;
@@ -226,6 +250,38 @@
 			return exitCode;
 		}
 
+		private static String FormatScriptArguments(List<Object> arguments)
+		{
+			var result = new StringBuilder();
+			foreach (Object argument in arguments)
+			{
+				// gnuplot expects a decimal point whatever the current culture is.
+				String text = Convert.ToString(argument, CultureInfo.InvariantCulture);
+				result.Append(' ').Append(QuoteArgument(text));
+			}
+			return result.ToString();
+		}
+
+		private static String QuoteArgument(String argument)
+		{
+			var result = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// Backslashes are special only in front of a quote, where they must be doubled.
+				result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				result.Append(c);
+				backslashes = 0;
+			}
+			result.Append('\\', backslashes * 2);
+			return result.Append('"').ToString();
+		}
+
 		private String GetValue(String str)
 		{
 			int index = str.IndexOf('=');
